A waiting flush of the send queue returns only when the queue drains or the link leaves Connected. If the device stays connected but keeps refusing a message, the caller blocks forever while spinning a core. Callers need to be able to bound that wait and learn whether everything was actually sent, without changing how existing calls behave.

Today `FlushSendQueue(true)` loops on `m_SendQueue.Count == 0` and `State == ConnectionState.Connected`, with a `Thread.Sleep(0)` between checks. `ProcessLoop` takes a message off the queue only when `TrySendMessage` returns true. A failed send leaves the message at the head, and it is retried after `MaxMessageSendRate`. If a connected device keeps rejecting one packet, the queue never empties and the state never changes, so the waiting caller never returns. It also gets no signal about why it stopped waiting: a drained queue and a dropped link look the same to it.

I want an optional timeout parameter that defaults to `Timeout.Infinite` and a `bool` result that tells whether the queue was empty on return. With the default, the wait ends under the same two conditions as before. The return type changes from void to bool. The existing caller uses it as a plain statement (`_Connection.FlushSendQueue(wait);`), so it still compiles and behaves the same. For the non-waiting path, which clears the queue, the result is simply true. I prefer a per-call argument to a property on the connection because only the caller knows how long it can afford to wait.

I also want to stop the `Sleep(0)` spin, since a bounded wait suggests long waits are expected. The waiter already takes `lock(this)` to read the count, and `ProcessLoop` dequeues under the same lock. So `Monitor.Wait(this, 10)` inside that lock, plus `Monitor.PulseAll(this)` right after the dequeue, wakes the waiter as soon as a message leaves the queue. The 10 ms slice keeps the `State` and deadline checks running even when nothing pulses, such as when the link drops. The cost is that a disconnect is noticed up to about 10 ms later than with the spin. I would rather not add a separate event object, because the lock the queue already relies on serves as the monitor.

For the deadline I use `DateTime.Now`, as the file already does for `_LastSendTime`. `Timeout.Infinite` maps to `DateTime.MaxValue`, and any other negative value is clamped to zero, so it means "check once". With a zero timeout and a non-empty queue, the loop runs once, waits one slice, sees the deadline has passed and returns false unless the queue drained during that slice. A test should cover these cases:
- A stub connection whose `TrySendMessage` always returns false, with one message queued: `FlushSendQueue(true, 200)` returns false after roughly 200 ms, and the message is still queued.
- The same stub returning true: the call returns true promptly.
- A flush on an empty queue returns true without waiting.

Example: connected, one packet queued, every send refused. Today `FlushSendQueue(true)` never returns. With the new code, `FlushSendQueue(true)` still waits until the link drops, but now yields the CPU, and `FlushSendQueue(true, 500)` returns false after about 500 ms. With sends succeeding, the pulse after the dequeue wakes the waiter, which sees a count of 0 and returns true.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// With wait set it polls until the queue is empty or the connection leaves Connected, so
-        /// it cannot block after the link drops.
-        /// </summary>
-        internal void FlushSendQueue(bool wait = false)
+        /// With wait set it waits until the queue is empty or the connection leaves Connected, so
+        /// it cannot block after the link drops. timeoutMs bounds that wait; Timeout.Infinite
+        /// waits as long as needed. Returns true if the queue was empty when it returned.
+        /// </summary>
+        internal bool FlushSendQueue(bool wait = false, int timeoutMs = Timeout.Infinite)
         {
             if (!wait)
             {
@@ -148,18 +149,27 @@
                 {
                     m_SendQueue.Clear();
                 }
+                return true;
             }
             else
             {
+                DateTime deadline = timeoutMs == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(Math.Max(timeoutMs, 0));
                 bool isEmpty = false;
                 do
                 {
                     lock (this)
                     {
                         isEmpty = (m_SendQueue.Count == 0);
-                    }
-                    Thread.Sleep(0);
-                } while (!isEmpty && State == ConnectionState.Connected);
+                        if (!isEmpty)
+                        {
+                            // Woken early when ProcessLoop dequeues; the short slice keeps the
+                            // state and deadline checks running when nothing is sent.
+                            Monitor.Wait(this, 10);
+                            isEmpty = (m_SendQueue.Count == 0);
+                        }
+                    }
+                } while (!isEmpty && State == ConnectionState.Connected && DateTime.Now < deadline);
+                return isEmpty;
             }
         }
 
@@ -223,7 +233,11 @@
                                     // thread may have cleared or changed the queue during the
                                     // send.
                                     if (m_SendQueue.Count > 0 && m_SendQueue.Peek() == sendMessage)
+                                    {
                                         m_SendQueue.Dequeue();
+                                        // Wakes a FlushSendQueue waiting for the queue to drain.
+                                        Monitor.PulseAll(this);
+                                    }
                                 }
                             // Also updated after a failed send, so a retry still waits
                             // MaxMessageSendRate.
